The configuration and scan comparison trees always list every slave they can place, whether or not it differs. On a long bus, the few slaves with a Vendor, Product or Revision mismatch are buried among matching ones. Please let the caller ask for differences only, through a boolean property named DifferencesOnly on the tree model. When it is on, both trees should keep only slaves with such a mismatch or with a position at or beyond the minNumber passed in. It must be off by default, and both trees must then look exactly as they do today.

Both comparison trees are built by a loop over the drives, and each loop does the same job in the middle. It asks GetSlaveName for a lookup name, walks listDifference, splits each key at the colon and compares one half with that name. When the value is Vendor, Product or Revision, it appends a suffix to the node name. The configuration side compares the half before the colon and the scan side the half after it. Nothing else comes out of that walk: the suffix is glued straight into name, and the loop keeps no record of whether the slave differed at all.

That is why the trees cannot be narrowed today. Once the inner loop has finished, a matching slave and a mismatching one are both just a string, and the code goes on to handle them alike. A user who wants to know what is wrong with a bus of forty slaves has to read forty names and look for the ones with extra text at the end. The information is there, but it is only legible to a person.

The filter therefore needs the outcome of the difference walk as a value of its own. I considered testing the finished name for the words Vendor, Product or Revision, but a slave name comes from the configuration or the drive and could contain any of them. Comparing the name before and after the walk would work, yet it would have to be written twice. Having the walk return the suffix is cleaner: empty means nothing was flagged, and anything else is the text to append.

Since both loops need that result, I want one method for it rather than two copies that each learn to report back. GetDifferenceSuffix takes the drive, the difference map and the index of the key half to compare, 0 for the configuration and 1 for the scan. The lookup name is computed inside it with the same arguments as before, including the negated address narrowed to short. The suffix texts, their three leading spaces and the order of accumulation follow the map just as they do now, so one slave can still collect several suffixes.

The index also preserves how malformed keys behave. A key without a colon splits into one element, so reading index 1 on the scan side throws today and will still throw, while the configuration side reads index 0 and gets by. I do not want to change that here, because it concerns the form of the map and not which slaves are listed.

The second half of the rule is position. The configuration loop marks slaves whose negated IncAddress reaches minNumber; the comment beside it gives IncAddress -3 with minNumber 2 as 3 >= 2. Such a slave probably has no partner on the other side, so the difference map may well have no entry for it. Hiding it would remove one of the most important findings, so IsHiddenSlave only hides a slave when its suffix is empty and its negated address is below minNumber.

The scan tree needs the same number. ApplyTreeScanning already receives minNumber in its signature, and the view model passes the same count to both apply methods, but the scan loop has no such parameter. I could thread it through the build and import methods, but one of them is public and its signature would change for a value only the filter reads. The class already keeps its per-call state in fields, such as _categoriesScanning and _listXmlWrapper, so storing minNumber in _minNumberScanning at the start of the call fits. It is set before any scan caption is built, so a rebuild after an import uses it too.

A small example shows the effect. Take minNumber 2 and three configured slaves at IncAddress 0, -1 and -2, with one map entry whose first half names the slave at -1 and whose value is Revision. Today the loop puts no suffix on the first, a Revision suffix on the second, and goes on with all three. With DifferencesOnly on, the first has an empty suffix and 0 < 2, so it is hidden. The second has a suffix and stays. The third has an empty suffix, but 2 < 2 is false, so it stays as well.

On the scan side the same three addresses, with an entry whose second half names the slave at -1, end the same way: 0 is dropped, -1 and -2 remain. The slave at -2 gets no new text, because the scan tree does not mark position today and I see no reason for a filter to alter names. With the option off, IsHiddenSlave returns false before looking at anything, so all slaves go on as before and their names are the same strings.

Values other than the three known ones need a decision. The switch ignores them now, so a matching entry with another value leaves no trace in the name. I keep that and let it count as no difference for the filter, which means that what the suffixes tell the user and what the filter keeps cannot drift apart. If a fourth kind of mismatch is added later, it has one switch to go into and the filter follows.

The place of the check matters in the configuration loop. Slaves with vendor id zero or without a device description are skipped there, with an error in the log. I put the filter after those checks, so the same problems are logged whether the option is on or off. It follows that a differing slave without a description is still absent from the configuration tree; the option narrows that tree and never brings back something it leaves out today. On the scan side unidentified slaves are listed, and there the filter runs first, so one without a flagged difference below minNumber is hidden like any other.

When nothing differs, the result is a caption with no children, not null. A null result from the scan already means that the build or an import stopped, so I do not want to overload it. An empty caption under an option the caller has set says plainly enough that there is nothing to report.

A few comments would become untrue. The one saying the existing tree still holds all the other slaves needs the new condition, the one about unidentified scanned slaves being listed must say that this applies after the filter, and the overview should mention the option. The property is a plain get and set with a backing field, like ToolModel, and false until someone sets it. The view model creates the tree model and sets only ToolModel on it, so its trees stay complete until it opts in. Changing the property does not touch trees already returned; it is read during the next apply call, and its summary says so.

Tests should pin the default first: with DifferencesOnly unset, node counts and names for a mixed map equal what they are now, including two suffixes on one slave in map order. With it on, the three-slave example should give two nodes on each side, and the boundary at exactly minNumber deserves its own case. I would also check an entry with an unknown value, which must not keep a slave, an empty map with all addresses below minNumber, which must give a bare caption, and a scan that runs with a different minNumber from the one before it.

@@ -6,7 +6,8 @@
  * with the Vendor, Product or Revision values flagged in the difference map. Both share
  * _listXmlWrapper, the device-description wrappers searched by the name and device lookups.
  * ToolModel must be set before either is called, and the scan path loops through the import
- * command while its build step reports 2.
+ * command while its build step reports 2. With DifferencesOnly set, both trees leave out the
+ * slaves that have no flagged value and lie below the given minimum number.
  */
 using System.Collections.Generic;
 using SyreLio.EtherCAT.ConfigurationFile;
@@ -51,6 +52,22 @@
         }
 
 
+        //仅显示存在差异的从站
+        private bool _differencesOnly;
+        /// <summary>
+        /// When true, both trees list only slaves with a flagged Vendor, Product or Revision value
+        /// and slaves whose negated IncAddress reaches minNumber. False by default; read during
+        /// each apply call, so trees already returned do not change.
+        /// </summary>
+        public bool DifferencesOnly
+        {
+            get { return _differencesOnly; }
+            set { _differencesOnly = value; }
+        }
+
+        // minNumber of the current ApplyTreeScanning call, read by the scan build.
+        private int _minNumberScanning;
+
         //扫描结果树型结构链表
         private TreeRepository _treeRepositoryScanning;
         private List<TreeCaption> _categoriesScanning;
@@ -75,7 +92,8 @@
             _categoriesExisting = new List<TreeCaption>();
 
             // Skips each slave whose vendor id is zero or whose device description cannot be
-            // found. The tree still holds all the other slaves.
+            // found, and with DifferencesOnly set also each slave without a difference. The tree
+            // still holds all the other slaves.
             GetCategoriesExisting(driveListConfig,listDifference,minNumber);
 
             _treeRepositoryExisting.Categories = _categoriesExisting;
@@ -85,6 +103,9 @@
         public ReadOnlyCollection<TreeNodeViewModel> ApplyTreeScanning(Dictionary<int, DriveInfo> driveListScanning,
         Dictionary<string, string> listDifference, int minNumber)
         {
+            // Kept for the whole call, so a rebuild after an import filters by the same number.
+            _minNumberScanning = minNumber;
+
             // Wrappers are rebuilt from the scanned drives before the build, and
             // GetCategoriesScanning rebuilds them again at its start.
             _listXmlWrapper = _toolModel.ConfigMain.SetEtherCATDriveList(driveListScanning);
@@ -109,6 +130,56 @@
             return EtherCATDriveXmlWrapper.ToStringHex(value, 8);
         }
 
+        /// <summary>
+        /// Returns the name suffixes for the differences flagged for one slave, or an empty string
+        /// when there are none. Keys are expected as "configName:scanName"; keyPart selects the
+        /// side to match, 0 for the configuration and 1 for the scan.
+        /// </summary>
+        private string GetDifferenceSuffix(DriveInfo driveInfo, Dictionary<string, string> listDifference, int keyPart)
+        {
+            // Lookup name used to match difference keys; the address is negated and narrowed to
+            // short before the call.
+            string nameList = EtherCATConfigToolModel.GetSlaveName((short)-driveInfo.IncAddress,
+                driveInfo.VendorId, null);
+            string suffix = string.Empty;
+
+            foreach (KeyValuePair<string, string> dic in listDifference)
+            {
+                // Each key must contain a colon for index 1 to exist.
+                var nameTemp = dic.Key.Split(':');
+                if (!nameTemp[keyPart].Equals(nameList))
+                    continue;
+
+                // One slave can collect several suffixes; other values add nothing.
+                switch (dic.Value)
+                {
+                    case "Vendor":
+                        suffix += "   Vendor-" + HexAndUintName(driveInfo.VendorId);
+                        break;
+                    case "Product":
+                        suffix += "   Product-" + HexAndUintName(driveInfo.Product);
+                        break;
+                    case "Revision":
+                        suffix += "   Revision-" + HexAndUintName(driveInfo.Revision);
+                        break;
+                }
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Tells whether DifferencesOnly leaves the slave out: it has no difference suffix and its
+        /// negated IncAddress is below minNumber. Always false while the option is off.
+        /// </summary>
+        private bool IsHiddenSlave(DriveInfo driveInfo, string differenceSuffix, int minNumber)
+        {
+            if (!_differencesOnly)
+                return false;
+
+            return differenceSuffix.Length == 0 && -driveInfo.IncAddress < minNumber;
+        }
+
         
         //获取当前配置sales伺服驱动器完整设备名称
         private string GetNameSlaveDriveListConfig(int id)
@@ -158,34 +229,9 @@
             {
                 string name =  GetNameSlaveDriveListConfig(value.Value.IncAddress);
 
-                // Lookup name used to match difference keys; the address is negated and narrowed
-                // to short before the call.
-                string nameList = EtherCATConfigToolModel.GetSlaveName((short)-value.Value.IncAddress,
-                    value.Value.VendorId, null);
-
-                foreach (KeyValuePair<string, string> dic in listDifference)
-                {
-                    // Keys are expected as "configName:scanName", and this side matches on the
-                    // part before the colon. The continue inside the switch moves on to the next
-                    // difference entry, so one slave can collect several suffixes, while values
-                    // other than Vendor, Product and Revision add nothing.
-                    var nameTemp = dic.Key.Split(':');
-                    if (nameTemp[0].Equals(nameList))
-                    {
-                        switch (dic.Value)
-                        {
-                            case "Vendor":
-                                name += "   Vendor-" + HexAndUintName(value.Value.VendorId);
-                                continue;
-                            case "Product":
-                                name += "   Product-"+ HexAndUintName(value.Value.Product);
-                                continue;
-                            case "Revision":
-                                name += "   Revision-" + HexAndUintName(value.Value.Revision);
-                                continue;
-                        }
-                    }
-                }
+                // This side matches on the part of the key before the colon.
+                string differenceSuffix = GetDifferenceSuffix(value.Value, listDifference, 0);
+                name += differenceSuffix;
 
                 // Marks slaves at or beyond minNumber; for example, IncAddress -3 with minNumber 2
                 // gives 3 >= 2. The Contains check keeps the marker from being appended twice.
@@ -225,6 +271,11 @@
                     continue;
                 }
 
+                // Checked after the vendor id and description checks, so their errors are logged
+                // whether or not DifferencesOnly is set.
+                if (IsHiddenSlave(value.Value, differenceSuffix, minNumber))
+                    continue;
+
                 // Junctions and other slaves both become a plain level-one node carrying the name
                 // built above.
                 if (Utility.SlaveIsJunction(device.Physics))
@@ -262,32 +313,15 @@
             {
                 string name = GetNameSlaveDriveListScanning(value.Value.IncAddress, _listXmlWrapper, value.Value);
 
-                string nameList = EtherCATConfigToolModel.GetSlaveName((short)-value.Value.IncAddress,value.Value.VendorId,null);
-
-                foreach (KeyValuePair<string, string> dic in listDifference)
-                {
-                    var nameTemp = dic.Key.Split(':');
-                    // The scan side matches on the part after the colon, so each key must contain
-                    // a colon for index 1 to exist.
-                    if (nameTemp[1].Equals(nameList))
-                    {
-                        switch (dic.Value)
-                        {
-                            case "Vendor":
-                                name += "   Vendor-" + HexAndUintName(value.Value.VendorId);
-                                continue;
-                            case "Product":
-                                name += "   Product-" + HexAndUintName(value.Value.Product);
-                                continue;
-                            case "Revision":
-                                name += "   Revision-" + HexAndUintName(value.Value.Revision);
-                                continue;
-                        }
-                    }
-                }
-
-                // Unlike the existing tree, scanned slaves with vendor id 0 or no matching
-                // description are still listed, as the same node type.
+                // The scan side matches on the part of the key after the colon.
+                string differenceSuffix = GetDifferenceSuffix(value.Value, listDifference, 1);
+                name += differenceSuffix;
+
+                if (IsHiddenSlave(value.Value, differenceSuffix, _minNumberScanning))
+                    continue;
+
+                // Unlike the existing tree, scanned slaves that pass the filter are listed even
+                // with vendor id 0 or no matching description, as the same node type.
                 DeviceEtherCAT device = GetDeviceEtherCAT(value.Value);
 
                 if (value.Value.VendorId == 0 || device == null)
